The usable-character check on an edited field looks only at the last schema Detail that lists the field. When the field appears in several Details, for example one for 国税 and one for 地方税, the check runs for the wrong systems or is skipped. Every usable Detail listing the field should count.

After the overflow check, AfterCalculate goes through every Detail of the form, or of its DB for a detail field. For each Detail whose Fields list contains fieldNo_, it overwrites targetDetail and isUsable with that Detail's values. The break only leaves the inner loop over the split field list, so the outer loop keeps going, and the last matching Detail wins. Its answer replaces whatever the earlier matches said.

That is wrong when a field is shared. Take Detail A with Target 国税, Usable true and Fields "X;Y", followed by Detail B with Target 地方税, Usable false and Fields "Y". For field "Y", the loop now ends with isUsable false, so no character check runs at all, even though A asks for one under 国税. If B were usable instead, targetDetail would end up as 地方税 only, and the 国税 rule would be lost silently.

One option is to break out of both loops at the first match. That only swaps "last wins" for "first wins" and still depends on the order of the Details. Instead, I will skip Details that are not usable and OR together the Target of every usable Detail that lists the field, setting isUsable once any of them matches. The later call still masks with target, so only systems the user selected are checked. The |= works because STargets is already combined with & and compared to zero.

With these changes, the first example sets isUsable true and targetDetail to 国税, so CheckRiyoKanoMoji runs with target & 国税. With both A and B usable, targetDetail becomes 国税|地方税. A field listed by only one Detail behaves exactly as before, and a field whose matching Details are all unusable still gets no check. The comment above the loop, which describes the last-match behaviour, has to be rewritten, and the comment on the call should say "a matching usable Detail". A test should use two Details sharing a field, with mixed Usable flags and different Targets, and check which systems are passed to the character check.

@@ -127,24 +127,26 @@
                             //利用可能な文字チェック
                             STargets targetDetail = STargets.なし;
                             bool isUsable = false;
-                            // break leaves only the inner loop, so when several Details list this
-                            // field, the last one decides targetDetail and isUsable.
+                            // Every usable Detail that lists this field adds its systems, so a
+                            // field shared by several Details is checked for all of them rather
+                            // than only for the last one.
                             foreach (Detail D in isDetail ? schemaClass_.Tyohyos[ID_].DB.Items : schemaClass_.Tyohyos[ID_].Items)
                             {
+                                if (!D.Usable) { continue; }
                                 foreach (string str in D.Fields.Split(';'))
                                 {
                                     if (str == fieldNo_)
                                     {
-                                        targetDetail = D.Target;
-                                        isUsable = D.Usable;
+                                        targetDetail |= D.Target;
+                                        isUsable = true;
                                         break;
                                     }
                                 }
                             }
                             if (isUsable)
                             {
-                                // Only systems both selected and named by the matching Detail are
-                                // checked.
+                                // Only systems both selected and named by a matching usable Detail
+                                // are checked.
                                 string tmpMsg = SchemaUtility.CheckRiyoKanoMoji(new CheckData[] { new CheckData(curData, fA) }, target & targetDetail, false);
                                 if (tmpMsg != "")
                                 {
